The contact checks in CreateContact repeat themselves. The 1-to-35-character rule is written out separately for the host, user and partner IDs, and the supported-code test is written out for each of the three security codes. Each rule should be stated once, so that a later correction cannot miss a copy. Accepted values, exception types, message texts and the order of the checks must stay as they are.

The validation in CreateContact holds two rules, each written three times. HostId, UserId and PartnerId are each compared with string.Empty and then with a length limit of 35, and only the property and the message differ. The authentication, encryption and signature codes are each ANDed with the supported codes and a fixed mask, and only the mask, the requested code and the message differ. Nothing is wrong with the results today. The weakness is that the limit of 35 and the shape of the bit test must be kept in step by hand, and a slip in one copy would be easy to overlook.

I want one small private method per rule, placed with the other private methods. The identifier method takes the value and the message. The code method takes the supported bits already narrowed to one key kind, the requested code and the message. I keep the masks 0x300, 0x30000 and 0x7 at the calls, because they are what distinguishes the three checks and they read well beside the code they belong to. Passing the supported bits as an int keeps the cast of codes where it is now and ties the method to nothing more than the arithmetic. A single loop over all values would be shorter still, but the URL check sits between the host and user checks, so a loop would either change which error comes first or need an exception of its own.

The results carry over exactly. A UserId of 35 characters passes now and will pass; one of 36 characters raises ArgumentException with EbicsWizardUserInfo_BadUserID in both forms, and so does an empty one. For the codes, a requested authentication value of 0x4 has no bit inside 0x300, so the AND gives 0 and "Unsupported authenticationVersion" is thrown, before and after. If the supported codes include 0x200, a request for 0x200 leaves 0x200 and is accepted. Grouping the mask with the supported codes first makes no difference, since that is already how the expression evaluates.

A null identifier is the one case that deserves care. Today it is not equal to string.Empty, so reading Length raises NullReferenceException. I keep the same two comparisons in the same order rather than switching to string.IsNullOrEmpty, which would quietly turn that into an ArgumentException. The comment explaining the bit test moves to the method that now performs it, reworded to fit.

Callers need no change, as CreateContact keeps its signature and EbicsContactCreatorParams is untouched, including the fields that the contact creation tests set by name. Tests should pin lengths 0, 1, 35 and 36 for each of the three IDs, one unsupported value for each code with its exact message, and a case with both a bad HostId and a bad UserId, where the host message must win.

@@ -65,8 +65,7 @@
             securityMedium.Release();
 
             // PROPERTY Contact.HostID;
-            if (contactParams.HostId == string.Empty || contactParams.HostId.Length > 35)
-                throw new ArgumentException("EbicsWizardHostInfo_BadHostID");
+            CheckIdentifier(contactParams.HostId, "EbicsWizardHostInfo_BadHostID");
             // PROPERTY Contact.HostURL;
             Uri uri = null;
             // A malformed or relative string raises UriFormatException, which is swallowed so uri
@@ -76,24 +75,17 @@
             if (uri == null || uri.Scheme != Uri.UriSchemeHttps)
                 throw new ArgumentException("EbicsWizardHostInfo_BadURL");
             // PROPERTY Contact.UserID;
-            if (contactParams.UserId == string.Empty || contactParams.UserId.Length > 35)
-                throw new ArgumentException("EbicsWizardUserInfo_BadUserID");
+            CheckIdentifier(contactParams.UserId, "EbicsWizardUserInfo_BadUserID");
             // PROPERTY Contact.PartnerID;
-            if (contactParams.PartnerId == string.Empty || contactParams.PartnerId.Length > 35)
-                throw new ArgumentException("EbicsWizardUserInfo_BadPartnerID");
+            CheckIdentifier(contactParams.PartnerId, "EbicsWizardUserInfo_BadPartnerID");
 
             // security codes
             // validate version, authentication, signer and encryption
             var codes = EbicsVersionConverter.GetSupportedSecurityCodes(version);
-            // Each check passes only if the requested code shares at least one bit with both the
-            // version's supported codes and the fixed mask for that key kind; a code with no bit
-            // inside the mask gives zero and is rejected.
-            if (((int)codes & 0x300 & (int)authenticationVersion) == 0)
-                throw new ArgumentException("Unsupported authenticationVersion");
-            if (((int)codes & 0x30000 & (int)encryptionVersion) == 0)
-                throw new ArgumentException("Unsupported encryptionVersion");
-            if (((int)codes & 0x7 & (int)signatureVersion) == 0)
-                throw new ArgumentException("Unsupported signatureVersion");
+            // Each fixed mask narrows the supported codes to one key kind.
+            CheckSecurityCode((int)codes & 0x300, authenticationVersion, "Unsupported authenticationVersion");
+            CheckSecurityCode((int)codes & 0x30000, encryptionVersion, "Unsupported encryptionVersion");
+            CheckSecurityCode((int)codes & 0x7, signatureVersion, "Unsupported signatureVersion");
 
             // populate Contact and persist it
             contact.BeginUpdate();
@@ -153,6 +145,25 @@
         #region Private Methods
 
         /// <summary>
+        /// Throws with the given message if the identifier is empty or exceeds 35 characters.
+        /// </summary>
+        private static void CheckIdentifier(string value, string error)
+        {
+            if (value == string.Empty || value.Length > 35)
+                throw new ArgumentException(error);
+        }
+
+        /// <summary>
+        /// Throws with the given message unless the requested code shares at least one bit with
+        /// the supported codes, which the caller has already masked to a single key kind.
+        /// </summary>
+        private static void CheckSecurityCode(int supportedCodes, EbicsSecurityCode requestedCode, string error)
+        {
+            if ((supportedCodes & (int)requestedCode) == 0)
+                throw new ArgumentException(error);
+        }
+
+        /// <summary>
         /// Keeps the key file name as SecurityMediumID while switching type and class name to the
         /// void medium; Create receives that ID as both medium ID and password, and a false result
         /// throws with the ID in the message.
